A grid whose stored time zone is empty shows times in the zone of whatever machine it runs on. That only survives until the next binary save. Loading fills in the current machine's zone, and saving then writes that zone out as if someone had chosen it. A configuration opened and saved on one machine is therefore pinned to that machine's zone everywhere else. A binary load and save should leave the zone empty as long as the filled-in zone is still in effect. Zones named in the configuration, the binary layout and the XML output must stay as they are.

The binary configuration has a slot for the time zone, and an empty string in that slot already has a meaning. Both load paths read the string, hand it to SetTimeZone, and if TimeZone.m_TimeZone is still empty they call SetTimeZone again with DateUtil.GetCurrentTimeZone(). So an empty slot means "use the zone of the machine I am on", and a grid stored that way adapts to wherever it is opened.

The weakness is on the way back out. The binary Save writes m_TimeZone.m_TimeZone as it stands, and by then the empty value has been replaced by a concrete zone. Nothing records that the zone came from the fallback and not from the configuration. The first save after a load therefore turns "follow the machine" into "always this zone", without anyone having touched the setting.

Take two machines, one whose current zone is A and one whose current zone is B. A configuration with an empty zone is loaded on the first, so the grid shows A, and a save writes "A". Loaded on the second, the slot is no longer empty, the fallback does not run, and the grid shows A there instead of B. With the new lines the first machine still shows A after loading, but the save writes an empty string, and the second machine falls back to B as intended.

What is missing is a small piece of memory: which zone, if any, the load filled in. I keep it in a private field, m_FallbackTimeZone, which is null when the stored configuration names a zone and holds the filled-in zone otherwise. I read the value back from TimeZone.m_TimeZone after SetTimeZone has run, and do not store the string passed in, because SetTimeZone may normalise its argument and the later comparison has to be made against what the grid really holds.

Save then needs one decision. If a fallback is recorded and the zone in effect still equals it, the slot gets an empty string; otherwise it gets the zone in effect, exactly as now. A stored zone of B loaded on machine A leaves the field null, so B is written before and after this work. If the fallback put in A and the user then picks B, the values differ and B is written, so a deliberate choice is not lost.

A simpler idea is to skip the field and compare the zone with DateUtil.GetCurrentTimeZone() at save time. That would be wrong for a configuration that explicitly names A and happens to be saved on a machine in A: it would be blanked and start following machines, which nobody asked for. It would also miss the case where the machine's zone setting changes while the grid is open. Remembering what the load did avoids both. The other obvious idea, leaving the zone empty in memory, is worse still, because the loaders fill it in on purpose and the rest of the control probably relies on having a real zone.

One case stays ambiguous. If the fallback filled in A and the user then opens the zone setting and explicitly selects A, the value is identical to the recorded one and the save writes an empty string. The same holds if some other path sets the zone to A after the binary load. To tell these apart I would have to track every assignment of the zone, and SetTimeZone is shared with the loaders. On the machine in question the result looks the same, so I accept the limit and state it in the comment beside the decision.

The record has to be as fresh as the zone itself. A grid can be loaded more than once, so the shared method clears the field before it applies the newly read string; a second load with a named zone does not inherit the fallback of the first. The string is read as the argument, before the method is entered, so if that read throws, neither the zone nor the record changes and the two still agree. If the machine's current zone itself comes back empty, the recorded value is empty too, and the save writes an empty string just as it does now.

The load logic appears twice, once for the older layout and once for the latest, and both paths are called from the control's load. Both need the bookkeeping, otherwise an older configuration would still be pinned on its first save. I move the zone handling into one method, ApplyStoredTimeZone, and call it from each loader at the same position in the sequence. The order of calls to SetTimeZone stays the same: first the stored string, then the machine zone if the result is empty. Each loader still consumes exactly one string there, so later fields do not shift.

The stored layout does not change. The slot is still one string in the same place, and empty is a value the loaders already handle, so a configuration written this way also loads in a build without the new field. What a caller notices is only the content of that slot: after loading an empty zone, a binary save now yields an empty string where it yielded a zone name.

I leave the XML Save alone. It writes TimeZone.m_TimeZone as plain text, and how its reader treats an empty element would have to be checked before I could safely put one there. Since the two forms now differ on purpose, I say so in the comment there, so that nobody later takes the difference for an oversight.

Tests should pin the slot through both loaders. An empty zone, loaded and saved, gives an empty string while the grid reports the machine's zone. A named zone comes back unchanged, including one equal to the machine's own. An empty zone followed by a change to another zone writes the new one. Loading an empty zone and then a named one on the same grid writes the named one. A final check that the XML element still holds the zone in effect guards the part that is meant to stay put.

@@ -6,7 +6,9 @@
  * next one continues from wherever the reader stopped. The XML Save writes the column list,
  * database, time range picker, each entry from NeedSerializeAttribute.GetProperties and the time
  * format and zone as child elements, while SetLocalizedContent replaces column display names by
- * position.
+ * position. An empty time zone in the binary layout stands for the zone of the machine the
+ * control runs on; a binary load followed by a binary Save keeps it empty as long as the zone
+ * filled in by the load is still in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,47 @@
 {
     public partial class AlarmClient : IWellKnownClientControl
     {
+        /// <summary>
+        /// The machine zone that the last binary load put in place of an empty stored time zone,
+        /// or null when the stored configuration named a zone itself.
+        /// </summary>
+        private string m_FallbackTimeZone = null;
+
+        /// <summary>
+        /// Applies the time zone read from the binary configuration. An empty zone is replaced by
+        /// the current zone of this machine, and the replacement is remembered for Save.
+        /// </summary>
+        /// <param name="storedZone">the time zone as stored, empty to follow the machine</param>
+        private void ApplyStoredTimeZone(string storedZone)
+        {
+            // A replacement made by an earlier load says nothing about this configuration.
+            m_FallbackTimeZone = null;
+            SetTimeZone(storedZone);
+            /*******************FB27046* for time zone***************************/
+            if (TimeZone.m_TimeZone == "")
+            {
+                SetTimeZone(DateUtil.GetCurrentTimeZone());
+                // Read back rather than taken from DateUtil, so that Save compares with the value
+                // the control really holds.
+                m_FallbackTimeZone = TimeZone.m_TimeZone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time zone for the binary configuration: empty while the zone filled in by
+        /// the last load is still in effect, otherwise the zone in effect.
+        /// </summary>
+        private string GetTimeZoneToStore()
+        {
+            // Choosing the filled-in zone by hand cannot be told apart from leaving it alone, so
+            // that case is stored as empty too.
+            if (m_FallbackTimeZone != null && m_TimeZone.m_TimeZone == m_FallbackTimeZone)
+            {
+                return "";
+            }
+            return m_TimeZone.m_TimeZone;
+        }
+
         /// <summary>
         /// Reads the same sequence as LoadLatestVersion but stops after the group-by header flag,
         /// without the three acknowledgement signature values.
@@ -108,14 +151,8 @@
 
                 Visible = reader.ReadBoolean();
                 WindowColor = StringUtil.ConvertRGBToColor(reader.ReadString());
-                SetTimeZone(reader.ReadString());
-                /*******************FB27046* for time zone***************************/
-                if (TimeZone.m_TimeZone == "")
-                {
-                    // An empty stored time zone is replaced by the machine's current zone from
-                    // DateUtil.GetCurrentTimeZone.
-                    SetTimeZone(DateUtil.GetCurrentTimeZone());
-                }
+                // An empty stored time zone is replaced by the machine's current zone.
+                ApplyStoredTimeZone(reader.ReadString());
                 // Read into AlarmQuery_Internal; Save writes m_AlarmQuery in this slot.
                 AlarmQuery_Internal = reader.ReadString();
                 RowSelection = reader.ReadString();
@@ -286,13 +323,8 @@
 
                 Visible = reader.ReadBoolean();
                 WindowColor = StringUtil.ConvertRGBToColor(reader.ReadString());
-                SetTimeZone(reader.ReadString());
-                /*******************FB27046* for time zone***************************/
-                if (TimeZone.m_TimeZone == "")
-                {
-                    // An empty stored zone falls back to the current machine time zone.
-                    SetTimeZone(DateUtil.GetCurrentTimeZone());
-                }
+                // An empty stored zone falls back to the current machine time zone.
+                ApplyStoredTimeZone(reader.ReadString());
                 AlarmQuery_Internal = reader.ReadString();
                 RowSelection = reader.ReadString();
                 AckComment.DefaultValue = reader.ReadString();
@@ -468,7 +500,8 @@
             // serialize the time format and the time zone
             {
                 // Time format and zone are written as plain text elements rather than through the
-                // serializer loop.
+                // serializer loop. The zone written here is always the one in effect, even when
+                // the binary Save stores an empty zone to keep following the machine.
                 XmlElement timeele = doc.CreateElement("AlarmControlGrid.TimeFormat");
                 timeele.InnerText = m_TimeFormat_Format;
                 nodeIn.AppendChild(timeele);
@@ -528,9 +561,10 @@
 
                 writer.Write(m_Visible);
                 writer.Write(StringUtil.ConvertColorToRGB(m_WindowColor));
-                // Written as stored; on load an empty zone is replaced by the current machine
-                // zone.
-                writer.Write(m_TimeZone.m_TimeZone);
+                // Written empty while the zone is only the one the last load filled in, so the
+                // configuration keeps following the machine it is opened on; on load an empty
+                // zone is replaced by the current machine zone.
+                writer.Write(GetTimeZoneToStore());
                 writer.Write(m_AlarmQuery);
                 writer.Write(m_RowSelection);
                 writer.Write(AckComment.DefaultValue);
